The player's vertical speed is never cleared on landing. After a fall, the stored downward speed stays while the player stands on the ground. The next time the player walks off an edge, the drop starts at that old speed, and each fall adds to the last.

Jumping into a low ceiling also keeps pushing the player upward until gravity cancels the jump. Landing should end the fall, and a ceiling hit should end the rise.

In FixedUpdate the vertical part of moveDirection carries over from one physics step to the next. A jump sets moveDirection.y to jumpHeight. Every airborne step subtracts gravity * Time.deltaTime. The grounded branch never touches it, except to start a jump. So when the controller lands, moveDirection.y keeps whatever negative value the fall built up. While standing, this does little harm, because the ground blocks the motion. The trouble starts with the next airborne step, which subtracts gravity from that old value instead of from rest.

Take gravity 20 and a 0.02 s step. A one-second fall ends near -20. Today the player stands with y at -20. On stepping off a curb, the first airborne step makes it -20.4 and moves the player down about 0.41 m in that one step. A second one-second fall ends near -40 rather than -20, so falls stack. With the change, every grounded step that is not a jump sets moveDirection.y to -gravity * Time.deltaTime, which is -0.4 here. Stepping off the same curb then gives -0.8 on the first airborne step, a drop of about 0.016 m, and a one-second fall ends near -20 again.

I keep one step of gravity rather than zero, which is the same push an airborne step would add. With zero, the controller may not register ground on the next Move, so isGrounded could flicker. That matters here because the airborne branch pushes nextjump forward on every airborne step. A flickering ground state could keep jumping blocked. The reset goes in the non-jump branch, after the landing clip check. The jump impulse is never overwritten there, because a step that starts a jump takes the other branch. The jump also moves the controller up and off the ground.

For the ceiling, controller.Move already returns CollisionFlags, which the code currently ignores. I capture them. When Above is set while moveDirection.y is positive, I set the upward speed to zero. Gravity then takes over on the next airborne step. A negative value is left alone, so a stray Above flag while falling does not slow the fall. With jumpHeight 2 the rise only lasts about a tenth of a second. Still, without this the player slides along a ceiling for that time instead of dropping. The comment above the Move call says vertical motion "keeps building", which will no longer be true. I reword it to say it builds until ground or ceiling contact.

The auto-move branch never calls Move and does not change moveDirection, so it needs nothing. Disabling the controller when isenabled is false also leaves moveDirection alone, as before. A test should pin down two things. After a landing step, moveDirection.y should equal -gravity times the step, whatever the fall height was. A Move that reports Above while rising should leave the vertical speed at zero.

@@ -521,6 +521,11 @@
                     }
 
                     animator.SetBool("jump", false);
+
+                    // Standing on ground drops the fall speed gathered in the air, so it does not
+                    // carry into the next fall. One step of gravity is kept as a small downward
+                    // push that keeps the controller grounded.
+                    moveDirection.y = -gravity * Time.deltaTime;
                 }
                 // Footsteps play at least 0.3 s apart, only while moving at 0.25 or faster and
                 // after the last clip has finished. Pitch varies from 0.98 to 1.08.
@@ -556,13 +561,20 @@
 
 
             running = false;
-            // Horizontal motion is replaced each step, while vertical motion keeps building in
-            // moveDirection.y.
+            // Horizontal motion is replaced each step, while vertical motion builds in
+            // moveDirection.y until the controller meets ground or a ceiling.
             moveDirection.z = goPos.z;
             moveDirection.x = goPos.x;
             if (controller.enabled)
             {
-                controller.Move(moveDirection * Time.deltaTime);
+                CollisionFlags flags = controller.Move(moveDirection * Time.deltaTime);
+
+                // Hitting a ceiling on the way up ends the rise at once, so the player does not
+                // stay pressed against it until gravity uses up the jump.
+                if ((flags & CollisionFlags.Above) != 0 && moveDirection.y > 0)
+                {
+                    moveDirection.y = 0;
+                }
             }
             // running means the controller's actual speed is above 2, whether from input or from
             // falling.
